Every button on the touch pad is drawn as the same blank grey rectangle. On the full pad the four direction keys and Enter look alike, and on the plain pad nothing shows that the middle button is Enter and the outer two are soft keys. Players have to find out by pressing. Each button should show what it does: direction keys point their way, and Enter and the soft keys are recognisable at a glance in both pad modes and at any usual screen scale. Touch areas, key numbers and button positions must stay exactly as they are.

Draw walks over the buttons of the current mode, sets the colour 0x404040, fills a rectangle inset by one pixel on each side, and adds a TouchComponent with the button's key number. The key number reaches the touch handling but never the screen. That is the whole cause: the one thing that tells two buttons apart, b[0], has no influence on what is painted.

On the full pad this hurts most. The rows with 17, 19, 16 and 18 are all 30 by 30, so they come out as four identical squares, and the row with 20 is merely a somewhat larger box. On the plain pad three boxes stand side by side, and only a player who knows phone layouts would guess that the middle one confirms. So I want the picture to follow from the key number.

Text labels are the obvious alternative, but this drawing code uses nothing of Graphics beyond SetColor and FillRect. Text would bring in a font, its size at each scale, and wording for the soft keys, whose meaning probably changes with the screen being played. Images would need assets and loading. Simple shapes built from FillRect avoid all of that, need no translation, and scale with the pad.

The direction of each key can be read from the layout. Relative to cy, 17 sits at cy - 45 and 19 at cy + 15, both at x 45, so they are up and down. 16 sits at x 15 and 18 at x 75 in the same row, so they are left and right. 20 is the remaining key, Enter. Now that these numbers are needed both in the layout and in the choice of symbol, I give them names next to the soft key constants with the same values, and use the names in both modes. A bare 17 in two places would be easy to break.

For size I take one whole-pixel unit per button: the shorter side on screen divided by 20, rounded down. Whole pixels matter for the arrows, because they are stacked bars. If the bar thickness were fractional, rounding inside FillRect could open gaps or overlaps between neighbouring bars. With an integer unit each bar starts exactly one thickness after the last, and any fraction in the centre coordinate is shared by all of them.

An arrowhead is six bars, one unit thick, with lengths of 1, 3, 5, 7, 9 and 11 units, so it is 6 units deep and 11 wide. Enter is a square of 8 by 8 units, and a soft key is a flat dash of 8 by 2. The largest extent is 11 of at least 20 units, so every symbol lies inside its rectangle, even after the one-pixel inset. Both soft keys share the dash; their places at the left and right edge already tell them apart.

Take the up key at scaleRatio_ 100, so s is 1, and assume x_ and y_ are 0 and cy is 335. Its row gives x 45, y 290 and a size of 30 by 30. Today that is a grey 28 by 28 box at 46, 291 and nothing more. With the symbol, the unit is 30 / 20 rounded down, which is 1, and the centre is 60, 305. The bars run from y 302 to y 307, starting with a length of 1 at the top and ending with 11 at the bottom, so the tip points up. At scaleRatio_ 300 the same button is 90 pixels wide, the unit becomes 4, and the arrowhead is 44 by 24.

For the plain pad, take a width of 240 and a height of 65 game pixels at scale 100. The middle button is 80 by 65. Today it is a grey box of 78 by 63, just like its neighbours. With the change the shorter side 65 gives a unit of 3, so Enter carries a 24 by 24 square and each soft key a dash of 24 by 6. The manager also knows a minimum plain height, SIZE_PLAIN_MIN, which is multiplied by the screen scale. At 40 pixels the unit is 2 and the symbols remain readable.

Very small buttons need a rule. When the shorter side is under 20 screen pixels the unit rounds to 0, and I leave such a button plain as it is now. Forcing a minimum unit of 1 would keep a symbol on screen, but below about a dozen pixels the arrowhead would spill over the edge. On the full pad the limit is reached when a 30-pixel key is scaled below two thirds, which is probably rare on a real touch screen.

The order of drawing needs a look because the symbol changes the colour on the same Graphics. The loop sets 0x404040 at the start of each round, so the next button's background is unaffected. After the last button the colour left behind is 0xC0C0C0 instead of 0x404040. Other surfaces probably set their own colour before painting, as this one does, but that is worth checking once.

Touch handling stays out of it. AddComponent still receives the same coordinates, sizes and key number from the same array, and the symbol only reads that array. The comments do need attention: the class summary should say what a button shows, and the summary of Draw should mention the symbols.

A test should pin down the rectangles given to FillRect. For each direction key, the one-unit bar must lie on the side the key stands for and the eleven-unit bar on the opposite side; an exchanged left and right is the likeliest mistake here. It should also check that every symbol stays inside its button at a few scales, that a button with a shorter side of 19 pixels gets only its background while one of 20 gets a symbol, and that the touch components equal the layout rows in both modes.

@@ -8,7 +8,8 @@
 	/// The touch pad below the view. Its surface spans the screen; the pad takes the bottom
 	/// SetHeight pixels of it. Mode 0 is the full pad (soft keys, direction keys and Enter), 1 the
 	/// plain pad (soft keys and Enter in one row), 2 no pad (full screen). The SIZE_ values are
-	/// pad heights in game pixels; a button gives its key number (see TouchComponent).
+	/// pad heights in game pixels; a button gives its key number (see TouchComponent) and shows the
+	/// symbol of its key: an arrow for a direction, a square for Enter, a dash for a soft key.
 	/// </summary>
 	public class GamePad : SurfaceBase
 	{
@@ -19,6 +20,16 @@
 		/// <summary>Key numbers of the soft keys (Canvas.KEY_SOFT1 is 1 &lt;&lt; 25, KEY_SOFT2 1 &lt;&lt; 26).</summary>
 		private const int KEY_NUM_SOFT1 = 25;
 		private const int KEY_NUM_SOFT2 = 26;
+
+		/// <summary>Key numbers of the direction keys and Enter.</summary>
+		private const int KEY_NUM_LEFT = 16;
+		private const int KEY_NUM_UP = 17;
+		private const int KEY_NUM_RIGHT = 18;
+		private const int KEY_NUM_DOWN = 19;
+		private const int KEY_NUM_ENTER = 20;
+
+		/// <summary>Units along the shorter side of a button; the symbols are drawn in whole units.</summary>
+		private const int SYMBOL_GRID = 20;
 
 		private static GamePad instance_;
 
@@ -75,25 +86,73 @@
 				return new int[][] {
 					new int[] { KEY_NUM_SOFT1, 0, top, 60, 30 },
 					new int[] { KEY_NUM_SOFT2, w - 60, top, 60, 30 },
-					new int[] { 17, 45, cy - 45, 30, 30 },
-					new int[] { 19, 45, cy + 15, 30, 30 },
-					new int[] { 16, 15, cy - 15, 30, 30 },
-					new int[] { 18, 75, cy - 15, 30, 30 },
-					new int[] { 20, w - 80, cy - 20, 60, 40 },
+					new int[] { KEY_NUM_UP, 45, cy - 45, 30, 30 },
+					new int[] { KEY_NUM_DOWN, 45, cy + 15, 30, 30 },
+					new int[] { KEY_NUM_LEFT, 15, cy - 15, 30, 30 },
+					new int[] { KEY_NUM_RIGHT, 75, cy - 15, 30, 30 },
+					new int[] { KEY_NUM_ENTER, w - 80, cy - 20, 60, 40 },
 				};
 			}
 			if (mode_ == 1)
 			{
 				return new int[][] {
 					new int[] { KEY_NUM_SOFT1, 0, top, w / 3, h },
-					new int[] { 20, w / 3, top, w - w / 3 * 2, h },
+					new int[] { KEY_NUM_ENTER, w / 3, top, w - w / 3 * 2, h },
 					new int[] { KEY_NUM_SOFT2, w - w / 3, top, w / 3, h },
 				};
 			}
 			return new int[0][];
 		}
 
-		/// <summary>Draws the buttons and adds them as the touch areas of the next frame.</summary>
+		/// <summary>Draws the symbol of the button's key in its middle; a button too small for one stays plain.</summary>
+		private void DrawSymbol(Graphics g, int[] b, float s)
+		{
+			int unit = (int)(System.Math.Min(b[3], b[4]) * s / SYMBOL_GRID);
+			if (unit < 1)
+			{
+				return;
+			}
+			float cx = x_ + (b[1] + b[3] / 2f) * s;
+			float cy = y_ + (b[2] + b[4] / 2f) * s;
+			g.SetColor(0xC0C0C0);
+			switch (b[0])
+			{
+				case KEY_NUM_UP:
+				case KEY_NUM_DOWN:
+					DrawArrow(g, cx, cy, unit, true, b[0] == KEY_NUM_DOWN);
+					break;
+				case KEY_NUM_LEFT:
+				case KEY_NUM_RIGHT:
+					DrawArrow(g, cx, cy, unit, false, b[0] == KEY_NUM_RIGHT);
+					break;
+				case KEY_NUM_ENTER:
+					g.FillRect(cx - 4 * unit, cy - 4 * unit, 8 * unit, 8 * unit);
+					break;
+				default:
+					g.FillRect(cx - 4 * unit, cy - unit, 8 * unit, 2 * unit);
+					break;
+			}
+		}
+
+		/// <summary>Draws an arrowhead as six bars that widen away from its tip; forward points down or right.</summary>
+		private void DrawArrow(Graphics g, float cx, float cy, int unit, bool vertical, bool forward)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				int len = (2 * i + 1) * unit;
+				int pos = (forward ? 2 - i : i - 3) * unit;
+				if (vertical)
+				{
+					g.FillRect(cx - len / 2f, cy + pos, len, unit);
+				}
+				else
+				{
+					g.FillRect(cx + pos, cy - len / 2f, unit, len);
+				}
+			}
+		}
+
+		/// <summary>Draws the buttons with their symbols and adds them as the touch areas of the next frame.</summary>
 		public override void Draw(Graphics g)
 		{
 			float s = scaleRatio_ / 100f;
@@ -101,6 +160,7 @@
 			{
 				g.SetColor(0x404040);
 				g.FillRect(x_ + b[1] * s + 1, y_ + b[2] * s + 1, b[3] * s - 2, b[4] * s - 2);
+				DrawSymbol(g, b, s);
 				AddComponent(new TouchComponent(0, b[1], b[2], b[3], b[4], b[0], null));
 			}
 		}
